The two lookups by corps value can contradict each other. Where two level ranges share a value, one reports the later level and the other returns the earlier level's row, so a screen using both can show mismatched data. Both should give the same answer: the highest level whose range contains the value, whatever order the table lists its rows in. Screens also need to show advancement, so callers should be able to get the row that follows a given level, and how far a value has progressed towards that level as a 0 to 1 fraction.

The two value lookups walk the same dictionary with the same inclusive test, but they finish differently. GetCorpsLevelByValue keeps going after a match and overwrites its result, so the last matching row wins. GetCorpsDataByValue returns at the first match. As long as no two ranges touch, nobody can tell them apart. Once two rows accept the same value, one method names one level and the other hands back a different level's row.

This does not take a badly broken table. Because both ends of a range are inclusive, rows written as 0 to 100 for level 1 and 100 to 200 for level 2 already share the value 100. With the rows in that order, GetCorpsLevelByValue(100) gives 2 today, while GetCorpsDataByValue(100) gives the level 1 row. A panel that prints the number from one and takes an icon from the other would be wrong at exactly the moment of promotion.

So I need one rule and one place that applies it. The highest matching level is the natural choice: a value that has reached the start of level 2 should count as level 2. It also matches what GetCorpsLevelByValue already answers when the rows are listed in ascending order, which is probably how the table is written. The method that changes its answer is then mainly GetCorpsDataByValue, and only on shared values.

Making the rule depend on the level itself, not on the position of a row, does have a second visible effect. If overlapping rows are listed out of level order, GetCorpsLevelByValue can change too, because today the last one listed wins even if its level is lower. I accept that, since the point is an answer that does not hinge on how someone arranged the XML. Whether any code elsewhere leans on the old first match still has to be checked.

The second need is advancement. Nothing in the value lookups says what comes after the matched level, so a caller wanting a progress bar has to guess that the next level is the current one plus one and do the arithmetic on its own. Both the next row and the fraction follow directly from the table this class owns, so they belong here and not in each screen.

All of this is easier with the rows in level order. I could sort the dictionary's values inside every call, but that repeats work on data that is loaded once. Replacing the dictionary altogether would disturb the keyed lookup for no gain. A list beside it, mCorpsLevelList, filled in the same loop and sorted once when loading ends, is enough. The rows themselves are shared, so the two collections hold references to the same objects.

With that list, GetCorpsDataByValue walks from the end to the start and returns the first row whose range contains the value, which is by construction the highest level. GetCorpsLevelByValue then just asks it for the row and reads the level, or gives 0 when there is none. Since one calls the other, they cannot drift apart again. For the example above, the value 100 now gives 2 and the level 2 row.

The sort compares the level of each row, while the dictionary is keyed by the number parsed in the loader. Those are probably the same figure, since the row is constructed from the same XML node, and GetCorpsLevelByValue already reports the row's own level. Adding to the dictionary first keeps its refusal of a repeated key in force before the list receives anything for that row.

GetNextCorpsData takes a level and returns the first row in the ordered list with a greater one. Comparing instead of adding one means a table that jumps from level 3 to level 5 still works. Passing 0, which is what GetCorpsLevelByValue gives for an unmatched value, yields the first row. The top level yields null, which lets a caller recognise that there is nothing further to reach.

For GetLevelProgress I measure from the start of the current range to the start of the next, not to the current maximum. Take ranges 0 to 99, 100 to 199 and 200 to 299. The value 150 gives 50 over 100, so 0.5, and 199 gives 0.99. Dividing by the width up to the maximum would put 199 at a full bar although one more point is still needed. Today a caller gets only level 2 or its row for either value.

Two cases need care in that division. At the top level there is no next row, so the answer is 1. If a higher row starts at or below the value yet does not contain it, which takes an odd table, the answer is also 1. Past that check the next start is strictly above the value, and the value is at least the current start, so the divisor is positive and the fraction stays at least 0 and below 1. Both operands are cast to float, so no integer division creeps in.

A value that no range contains, whether below the first row, in a gap or beyond the last maximum, has no current row. The level stays 0 and the row stays null, as now, and progress is 0. I do not want to stretch the last range upwards silently, because that would alter what existing callers receive for such values. Dispose has to clear the list together with the dictionary, otherwise value lookups would go on answering from rows the class has supposedly let go.

A test should pin the shared boundary first: at 100 in the touching table, both lookups must point to level 2, including when the rows are listed in reverse. It should then check the ordinary table at 100, 150 and 199 for progress of 0, 0.5 and 0.99, the top level for 1, and 300 for level 0, a null row and progress 0. Next-level checks want 0, a table with a skipped level, and the top. Finally, after Dispose, the value lookups should find nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads the corps level table once from the "configs/Corps" XML into a dictionary keyed by level,
  * then answers lookups by level or by value. The constructor runs the load, so creating the
- * singleton loads the table. Value lookups test each level's inclusive Min/Max range.
+ * singleton loads the table. Value lookups test each level's inclusive Min/Max range, and the
+ * highest matching level wins. The same rows are also kept in level order, which serves the value
+ * lookups, the next-level lookup and the progress towards the next level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 		private bool mInit;
 
 		private Dictionary<int, CorpsData> mCorpsDataDic = new Dictionary<int, CorpsData>();
+
+		// The rows of mCorpsDataDic in ascending level order, sorted once at the end of the load.
+		private List<CorpsData> mCorpsLevelList = new List<CorpsData>();
 
 		public CorpsDataManager()
 		{
@@ -31,40 +36,28 @@
 		}
 
 		/// <summary>
-		/// Scans every entry without stopping, so when ranges overlap the last match in dictionary
-		/// order wins; for example, value 150 with a 100–199 row gives that row's level. It returns
-		/// 0 when nothing matches, and stored levels are always above 0.
+		/// Returns the level of the row GetCorpsDataByValue finds; for example, value 150 with a
+		/// 100–199 row gives that row's level. It returns 0 when nothing matches, and stored levels
+		/// are always above 0.
 		/// </summary>
 		public int GetCorpsLevelByValue(int value)
 		{
-			int result = 0;
-			if (this.mCorpsDataDic != null)
-			{
-				foreach (CorpsData current in this.mCorpsDataDic.Values)
-				{
-					if (current != null && value >= current.minLimitation && value <= current.maxLimitation)
-					{
-						result = current.level;
-					}
-				}
-			}
-			return result;
+			CorpsData corpsDataByValue = this.GetCorpsDataByValue(value);
+			return (corpsDataByValue == null) ? 0 : corpsDataByValue.level;
 		}
 
 		/// <summary>
-		/// Returns the first matching row instead of the last, so with overlapping ranges this can
-		/// disagree with GetCorpsLevelByValue.
+		/// Searches from the highest level down, so when ranges overlap the highest matching level
+		/// wins, whatever order the config lists the rows in.
 		/// </summary>
 		public CorpsData GetCorpsDataByValue(int value)
 		{
-			if (this.mCorpsDataDic != null)
+			for (int i = this.mCorpsLevelList.Count - 1; i >= 0; i--)
 			{
-				foreach (CorpsData current in this.mCorpsDataDic.Values)
+				CorpsData current = this.mCorpsLevelList[i];
+				if (value >= current.minLimitation && value <= current.maxLimitation)
 				{
-					if (current != null && value >= current.minLimitation && value <= current.maxLimitation)
-					{
-						return current;
-					}
+					return current;
 				}
 			}
 			return null;
@@ -74,6 +67,42 @@
 		{
 			CorpsData corpsDataByLevel = this.GetCorpsDataByLevel(level);
 			return (corpsDataByLevel == null) ? string.Empty : corpsDataByLevel.levelIcon;
+		}
+
+		/// <summary>
+		/// Returns the row with the lowest level above the given one, even when level numbers are
+		/// skipped. Level 0 gives the first row, and the top level gives null.
+		/// </summary>
+		public CorpsData GetNextCorpsData(int level)
+		{
+			for (int i = 0; i < this.mCorpsLevelList.Count; i++)
+			{
+				if (this.mCorpsLevelList[i].level > level)
+				{
+					return this.mCorpsLevelList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how far the value has come from the start of its level to the start of the next
+		/// one, from 0 to 1. The top level gives 1, and a value outside every range gives 0.
+		/// </summary>
+		public float GetLevelProgress(int value)
+		{
+			CorpsData current = this.GetCorpsDataByValue(value);
+			if (current == null)
+			{
+				return 0f;
+			}
+			CorpsData next = this.GetNextCorpsData(current.level);
+			// Past this check the next start is above the value, so the divisor is positive.
+			if (next == null || next.minLimitation <= value)
+			{
+				return 1f;
+			}
+			return (float)(value - current.minLimitation) / (float)(next.minLimitation - current.minLimitation);
 		}
 
 		private void Init()
@@ -108,9 +137,11 @@
 					{
 						CorpsData value = new CorpsData(childNodes[i]);
 						this.mCorpsDataDic.Add(key, value);
+						this.mCorpsLevelList.Add(value);
 					}
 				}
 			}
+			this.mCorpsLevelList.Sort((CorpsData a, CorpsData b) => a.level.CompareTo(b.level));
 			this.mInit = true;
 		}
 
@@ -118,6 +149,7 @@
 		{
 			// mInit stays true, so Init would not reload after this.
 			this.mCorpsDataDic.Clear();
+			this.mCorpsLevelList.Clear();
 		}
 	}
 }
